When the battle flow enters or leaves a dance, the camera jumps to its new position in a single step, which reads as a hard cut. Let designers set, per camera in the inspector, how many seconds that move takes, so the view can glide instead. Scenes that leave the setting alone must keep the immediate jump, and interrupted moves must still end up at the right place.

Both camera moves in OnFlowEnter are plain assignments: transform.position takes DancePos on the way into a dance flow and lastNormalPos on the way out. Each completes inside the event handler, so there is no frame in which the camera is between the two points. Update is empty, so nothing here can spread a move over time. That is the whole cause of the hard cut, and there is no setting to soften it.

I route both assignments through one helper, MoveCamera, and let Update advance the glide. The duration is a serialized float, mMoveTime, which defaults to 0. At 0 or below the helper assigns the position at once, still inside the handler, so an existing scene gets the same position at the same moment. A coroutine would also work, but every new flow would have to stop the previous one, and Update is already there waiting for a body. I ease with Mathf.SmoothStep so the camera does not start and stop abruptly. The last step assigns the target itself, so the camera lands exactly on it.

The subtle part is the save. Today lastNormalPos takes transform.position when a dance flow follows a non-dance one, which is right only while the camera is at rest. Once the way back takes time, a new dance can begin before the camera is home, and the halfway point would be stored as the normal position. In that branch the previous flow is not a dance, so a glide still running is the one returning to the normal position. I therefore save its target instead of the current position. The glide itself always starts from wherever the camera is, so an interruption causes no jump.

Take a normal position of (0, 0, 0), a dance view at (10, 0, 0) and a time of 0.5. Today the camera is at x = 10 as soon as the handler returns. With the glide it is at x = 5 after 0.25 seconds and at x = 10 once 0.5 seconds have passed; with the time at 0 it is at x = 10 immediately, as now. If the dance then ends and another starts when the camera is back at x = 5, saving transform.position would record 5, while saving the target records 0, and the next exit returns to 0.

A test should pin down the immediate move at 0, the exact end point with a positive time, and the re-entry case during the return. Two consequences are worth knowing. The glide uses Time.deltaTime, so it stands still while the time scale is 0. Anything else that sets this transform during a glide is overwritten until the glide ends; whether another script does so still has to be checked before a scene is given a positive time.

@@ -74,12 +74,14 @@
                     lastTp != BattleFlowType.DancerTrain &&
                     lastTp != BattleFlowType.DancerHandBook)
                 {
-                    lastNormalPos = transform.position;
+                    // A glide still running here is heading back to the normal position, so its
+                    // target is saved rather than the point it has reached.
+                    lastNormalPos = mMoving ? mMoveTo : transform.position;
                 }
                 // lastTp is set before DancePos is read, so the view is chosen by the flow being
                 // entered.
                 lastTp = tp;
-                transform.position = DancePos;
+                MoveCamera(DancePos);
                 break;
 
             default:
@@ -90,16 +92,50 @@
                     lastTp == BattleFlowType.DancerTrain ||
                     lastTp == BattleFlowType.DancerHandBook)
                 {
-                    transform.position = lastNormalPos;
+                    MoveCamera(lastNormalPos);
                 }
                 lastTp = tp;
                 break;
         }
     }
+
+    /// <summary>
+    /// Seconds the camera takes to glide to its new position. 0 moves it at once.
+    /// </summary>
+    [SerializeField]
+    private float mMoveTime = 0f;
+    private bool mMoving;
+    private float mMoveElapsed;
+    private Vector3 mMoveFrom;
+    private Vector3 mMoveTo;
+
+    void MoveCamera(Vector3 target)
+    {
+        mMoveFrom = transform.position;
+        mMoveTo = target;
+        mMoveElapsed = 0f;
+        mMoving = mMoveTime > 0f;
+        if (!mMoving)
+        {
+            transform.position = target;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
-
+        if (!mMoving)
+        {
+            return;
+        }
+        mMoveElapsed += Time.deltaTime;
+        if (mMoveElapsed >= mMoveTime)
+        {
+            transform.position = mMoveTo;
+            mMoving = false;
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, mMoveElapsed / mMoveTime);
+        transform.position = Vector3.Lerp(mMoveFrom, mMoveTo, t);
     }
 
     public void KMDebug()
